When input ends, the game can ask to quit while a typed line is still waiting in the queue. The check for an empty queue and the check for a finished reader happen at different moments. Every line typed before end of input should be handled before quitting.

The frame loop tries to dequeue a line first. Only when that fails does it ask whether `reader.IsCompleted` and then call `Application.Quit()`. The comment there says quitting waits until the reader has ended and the queue is empty. The two facts are observed at different times, though. Suppose `TryDequeue` finds the queue empty, then the reader enqueues a final line and `Console.ReadLine` returns null, and only then the loop checks `IsCompleted`. Quit is then requested while that last line is still queued. Take piped input of "/start" followed by "hello" and end of file. If "hello" arrives in that window, the frame asks to quit before "hello" is handled. Whether the line is lost then depends on how soon `Engine.quit` turns true, which is probably the next step. The promise in the comment does not hold.

Reading `IsCompleted` before the dequeue would also close the window. I prefer to let the queue carry the end of input itself. The reader enqueues a null after its loop. The queue is first in, first out, so the main loop only sees that null after every earlier line. When the loop sees it, it sets a local `ended` flag, and from then on it calls `Application.Quit()` each frame, as today, until `Engine.quit` stops the loop. Ordering then follows from the queue rather than from timing between threads. The `reader` task variable is no longer needed.

The null goes into a `finally` block. If `Console.ReadLine` throws, the reader still marks the end, and the game quits the way it does today when the task faults, instead of stepping forever. Once `ended` is set the loop stops dequeuing, though nothing can follow the null anyway. A real typed line is never null, so the marker cannot clash with an empty line. An empty line still goes to `Command("")`, which presses Return.

With "/start" and "hello" piped in, the old loop can ask to quit in the frame between the failed dequeue and the reader finishing. The new loop handles "/start", then "hello", then reads the null and asks to quit in the same frame. A test should pin down that the last piped line's effect shows in the output before the game stops.

@@ -27,29 +27,46 @@
     {
         Start();
         var lines = new ConcurrentQueue<string>();
-        Task reader = Task.Run(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                lines.Enqueue(line);
+        Task.Run(() =>
+        {
+            // A null after the last line marks the end of input. It is queued in finally, so a
+            // reader that fails still ends the game instead of leaving the loop running.
+            try
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    lines.Enqueue(line);
+                }
+            }
+            finally
+            {
+                lines.Enqueue(null);
             }
         });
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
+        bool ended = false;
         while (!Engine.quit)
         {
             // Only one line is handled per frame, so each command's effects are stepped and
             // printed before the next command is applied.
-            if (lines.TryDequeue(out string line))
-            {
-                Command(line);
-            }
-            else if (reader.IsCompleted)
-            {
-                // Quitting waits until the reader has ended and the queue is empty, so every line
-                // already typed is handled first. The loop then keeps stepping until Engine.quit
-                // is true.
+            if (!ended && lines.TryDequeue(out string line))
+            {
+                if (line == null)
+                {
+                    ended = true;
+                }
+                else
+                {
+                    Command(line);
+                }
+            }
+            if (ended)
+            {
+                // The end marker comes out of the queue only after every line typed before it, so
+                // quitting never overtakes a queued line. The loop then keeps stepping until
+                // Engine.quit is true.
                 Application.Quit();
             }
             // The step is the wall time since the previous frame, with the sleep and command
